The message lookup in the dictionary accessor base class is harder to follow than it needs to be. The rule for falling back to the parent is described in several places, and the descriptions disagree: one speaks of a missing dictionary for the language, another of a key without a value, another of an empty string. Both GetString methods also reuse one variable for different things. Please simplify the lookup so the rule is stated once, correctly, and each method reads straight through. Many accessors derive from this class, so signatures, returned texts and exceptions must stay exactly as they are.

The single-argument GetString asks this.Dictionary for the text in the current culture. If the result is null or empty and ParentRegulationAreaDictionaryAccessor is set, it overwrites the result with whatever the parent returns. The logic is right, but it is wrapped in explanations that do not agree. The method summary says the parent is used when there is no dictionary for the current language, which is not what the condition tests. The property comment says it is used when there is no value for a key, which is closer but silent about empty strings. Only the inline comments give the real rule.

The local variable makes this worse. It is called regulationAreaString, it first holds this accessor's own text, and then it may hold the parent's. The overload with parameters has the same habit: format starts as the looked-up text and ends as the finished message, so the final return hands back either a raw text or a formatted one under the same name. The property comment also names a LanguageDictionaryAccessor, although the declared type is AbstractDictionaryAccessor.

I want each method to give every local one meaning and to return as soon as the answer is known. For the lookup, that means returning the accessor's own text when it is non-empty or when there is no parent, and otherwise returning the parent's answer directly. That condition is the exact negation of the present one, so the same inputs take the same path. The short-circuit order also stays: the parent property is consulted only once the own text turns out to be null or empty.

Two examples pin this down. Suppose the own dictionary yields an empty string for a key and the parent yields "Cable". Today the empty string is replaced and "Cable" comes back; with the new condition the early return is skipped and the parent's "Cable" is returned. If the own dictionary yields null and there is no parent, the present code skips the block and returns null, and the new code returns null through the early exit. An empty own text without a parent likewise stays empty rather than turning into null.

For the overload with parameters, the no-parameter case becomes the early exit. A text of "{0} A" with the single parameter "16" gives "16 A" both ways, while the same text with an empty or null array comes back as "{0} A", untouched. Keeping that second case matters because literal braces in a resource text would otherwise break formatting. A null text combined with real parameters still reaches String.Format and still throws ArgumentNullException, and a placeholder index beyond the parameters still throws FormatException.

I considered turning the parent recursion into a loop inside one method, since the chain is linear. I reject that because GetString is virtual: a loop reading each parent's Dictionary directly would bypass any override on a parent. Several accessor classes across the program derive from this one, and some probably do override it, though that has to be checked. For the same reason the overload with parameters keeps calling this.GetString(messageId). I also leave out a shared helper, because the two methods have no common step beyond that call, and a helper with one caller would only add a jump.

The fallback rule then belongs in the summary of the single-argument GetString, including what comes back when nobody has a text. The property comment can point there instead of restating it, and can name the right type. With the rule in the summary, the inline comments about climbing the chain have nothing left to add. The comments about braces and about exceptions describe local consequences, so they stay beside the lines they concern.

Elsewhere in the program, callers use GetString with a single key, sometimes a concatenated one, and they see no difference, since names, signatures and accessibility are unchanged. The class is marked Serializable, and I introduce no field, so its stored shape is unaffected. A test should use a small derived accessor with and without a parent and cover own text present, null and empty, then the overload with null, empty and real parameters, plus a parent that overrides GetString to prove the virtual call survives.

@@ -19,10 +19,10 @@
         protected ResourceManager Dictionary { get; set; }
 
         /// <summary>
-        /// Get or set one LanguageDictionaryAccessor : parent of AbstractDictionaryAccessor for Regulated Area.
-        /// It is used when the current dictionary has no value for a key.
+        /// Gets or sets the parent accessor for Regulated Area.
+        /// <see cref="GetString(string)"/> describes when it is used.
         /// </summary>
-        /// <value>LanguageDictionaryAccessor.</value>
+        /// <value>AbstractDictionaryAccessor, or null when there is no parent.</value>
         protected AbstractDictionaryAccessor ParentRegulationAreaDictionaryAccessor
         {
             get;
@@ -35,25 +35,22 @@
 
         /// <summary>
         /// Gets string for current culture.
-        /// If there is no dictionary for current language, it call parent dictionary  to have default value.
+        /// A null or empty text counts as missing: the parent accessor is then asked, and it applies the
+        /// same rule in turn, up to the first accessor without a parent.
+        /// When none of them has a text, the null or empty value of the last one is returned as it is.
         /// </summary>
         /// <param name="messageId">Identifier.</param>
         /// <returns>A string .</returns>
         public virtual string GetString(string messageId)
         {
-            // Retrieves the culture regulation RAD from dictionary
-            string regulationAreaString = this.Dictionary.GetString(messageId, CultureInfo.CurrentCulture);
+            string ownText = this.Dictionary.GetString(messageId, CultureInfo.CurrentCulture);
 
-            // An empty string counts as missing, so an empty translation also falls through to the
-            // parent; the parent chain ends at the first accessor without a parent.
-            if (String.IsNullOrEmpty(regulationAreaString) && ParentRegulationAreaDictionaryAccessor != null)
+            if (!String.IsNullOrEmpty(ownText) || this.ParentRegulationAreaDictionaryAccessor == null)
             {
-                // The parent applies the same rule recursively, so lookup climbs until a non-empty
-                // value or the root.
-                regulationAreaString = ParentRegulationAreaDictionaryAccessor.GetString(messageId); // Returns parent dictionary value
+                return ownText;
             }
 
-            return regulationAreaString;
+            return this.ParentRegulationAreaDictionaryAccessor.GetString(messageId);
         }
 
         /// <summary>
@@ -64,20 +61,18 @@
         /// <returns>A string.</returns>
         public virtual string GetString(string messageId, params string[] parameters)
         {
-            // The lookup, including the parent fallback, runs first, so parameters are applied to
-            // whichever dictionary supplied the text.
-            string format = this.GetString(messageId);
+            // Parameters are applied to whichever dictionary supplied the text.
+            string text = this.GetString(messageId);
 
-            // With no parameters the raw resource text is returned unformatted, so literal braces
-            // survive.
-            if (parameters != null && parameters.Length > 0)
+            // With no parameters the text is returned unformatted, so literal braces survive.
+            if (parameters == null || parameters.Length == 0)
             {
-                // A null format or a placeholder index beyond the parameters throws here; nothing
-                // catches it in this method.
-                format = String.Format(CultureInfo.CurrentCulture, format, parameters);
+                return text;
             }
 
-            return format;
+            // A null text or a placeholder index beyond the parameters throws here; nothing
+            // catches it in this method.
+            return String.Format(CultureInfo.CurrentCulture, text, parameters);
         }
 
         #endregion
